The code that turns a group's bit array into a string of 1s and 0s and back is harder to follow than it should be. The two directions spell out the same characters separately and in different styles, the writing side builds a fresh string for every flag, and writing out child settings sits inside a redundant emptiness check and a roundabout query. Please simplify this so the text form is defined once and each step reads directly. Output, element order, accepted input and behaviour on null must all stay exactly as they are today.

The two static helpers are a pair: boolArrayToString writes one character per flag, and StringToboolArray reads such a string back. Nothing in the code ties them together, though. One side holds the string literals "1" and "0" inside an Aggregate lambda, and the other compares against the character literal '1' inside an index loop. A reader has to compare both bodies to see that they agree, and a change to one would not point at the other.

Each body also carries its own detour. boolArrayToString starts from an empty string and concatenates once per flag, so every step copies everything built so far. StringToboolArray allocates an array, fills it by index and then runs a comparison through "? true : false", which only restates the boolean it already has. In GetSettings, the child loop sits behind Items.Count > 0, although a loop over no items does nothing anyway, and the query mixes a Select call with from, where and select clauses just to drop nulls.

I want the two characters to have one home, so I give them private constants, FlagSet and FlagClear, next to the backing field for the array. Private is deliberate: Header derives from this class and other code creates instances of it, and none of them needs a new member to think about. Constants are enough here. A separate converter type would be more machinery than two characters deserve, and both helpers have to keep their names and signatures because they are public.

With that in place the writing side becomes a projection of flags to characters, passed to the string constructor. A StringBuilder would avoid the repeated copying as well, but it brings back a loop and a local for something that is a plain mapping. For {true, false, true}, the present code goes through "1" and "10" before reaching "101"; the new code collects the characters 1, 0 and 1 into an array and makes "101" from it in one go. An empty array gives an empty string either way, and a null array still returns string.Empty before anything is enumerated.

The reading side becomes the mirror image, comparing each character with FlagSet. For "1x0" the present loop yields {true, false, false}, and so does the new expression, since x and 0 both simply fail the comparison. I keep that leniency and do not start rejecting characters other than FlagClear, because that would change which input is accepted. An empty string still gives an array of length zero.

Null input to the reading side needs some care. Today str.Length on a null reference throws NullReferenceException. Calling Select directly on the string would compile, but as an extension method it would throw ArgumentNullException instead. Going through str.ToCharArray() first keeps the exception type the same, at the price of one short-lived character array. That is a good trade for a change that is meant to be invisible from outside.

For the children I fold the query into Items.Select(...).Where(...) directly in the foreach and drop the count check. Evaluation stays lazy, so each child's GetSettings is still called just before its element is imported, in the same order, and null results are still skipped. If one child returns an element, the next null and the third an element, the group receives the first and the third, before and after. A null Items would fail in both forms, though the present Count access and the new Select call would raise different exception types; Items is probably always initialised by the base class, and that is worth checking. The deep import stays, because the elements still belong to other documents.

A test should pin the round trip, so that {true, false, true} becomes "101" and comes back equal, along with the null and empty arrays, the empty string, "1x0", and NullReferenceException for a null string. For GetSettings, it should cover a group with no children and one where a middle child returns null, checking the order of what remains. The example that sits inside boolArrayToString moves into a summary above it, where it can also state the null case for callers.

@@ -15,6 +15,11 @@
         }
 
         public BaseHeader() {}
+
+        // The text form of a bit array has one of these characters per flag; both static helpers
+        // rely on them.
+        private const char FlagSet = '1';
+        private const char FlagClear = '0';
 
         private bool[] _Value;
 
@@ -54,29 +59,24 @@
             // empty string.
             if (GroupGin != null)
                 node.SetAttribute("Value", boolArrayToString(Value));
-            if (Items.Count > 0)
+            foreach (XmlElement element in Items.Select(e => e.GetSettings()).Where(e => e != null))
             {
-                var nodeList =
-                    from element in Items.Select(e => e.GetSettings())
-                    where element != null
-                    select element;
-                foreach (XmlElement element in nodeList)
-                {
-                    // Child elements come from other XmlDocuments, so each is deep-imported before
-                    // appending.
-                    node.AppendChild(xml.ImportNode(element, true));
-                }
+                // Child elements come from other XmlDocuments, so each is deep-imported before
+                // appending.
+                node.AppendChild(xml.ImportNode(element, true));
             }
             return node;
         }
 
+        /// <summary>
+        /// Writes one character per flag, so {true, false, true} gives "101"; a null array gives an
+        /// empty string.
+        /// </summary>
         public static string boolArrayToString(bool[] array)
         {
-            string retval = string.Empty;
             if (array == null)
-                return retval;
-            // For example {true, false, true} gives "101".
-            return array.Aggregate(retval, (current, b) => current + (b ? "1" : "0"));
+                return string.Empty;
+            return new string(array.Select(b => b ? FlagSet : FlagClear).ToArray());
         }
 
         /// <summary>
@@ -85,11 +85,7 @@
         /// </summary>
         public static bool[] StringToboolArray(string str)
         {
-            bool[] retval = new bool[str.Length];
-            for (int i = 0; i < str.Length; i++) {
-                retval[i] = (str[i] == '1' ? true : false);
-            }
-            return retval;
+            return str.ToCharArray().Select(c => c == FlagSet).ToArray();
         }
                                                
     }
